The check on whether buyer dossiers can be related to an acquisition compares category codes too loosely. A dossier code counts as shared when it is only a fragment of an acquisition code, so real category differences go unreported. Only a complete acquisition code should count as shared, and an empty dossier code should match nothing.

The check also keeps going through every remaining dossier after its answer is settled whenever only categories or only a procedure profile catalog name is given. It should stop as soon as no further dossier can change the result.

The category test in ExecuteInternal asks whether this.Input.AcquisitionCategories.Contains(categoryCode) holds for any code of the dossier. AcquisitionCategories is one string that holds several codes, as the comment beside the test says with its example "A1;B2". Contains on a string is a substring search, so it knows nothing about where one code ends and the next begins. The header comment promises a flag when a dossier shares no category code with the input, and a substring search does not deliver that.

The error goes in one direction only. A fragment can turn a real mismatch into a match, but a true match is never lost. ExistDifferentCategories therefore stays false in cases where it should be true, and whoever reads the output sees dossiers that look compatible when they are not. That is the worse way for a confirmation check to fail, because nothing hints that a comparison went wrong.

Take AcquisitionCategories "A1;B2" and a dossier whose only code is "A". Today Contains finds "A" at position 0, sameCategoryFound becomes true and the flag stays false. With a whole-code comparison, the character after that occurrence is "1", which is a digit, so the occurrence is only part of a longer code. No other "A" follows, the dossier shares nothing, and ExistDifferentCategories becomes true.

The obvious alternative is to split the string on ";" and compare the pieces. I do not want to rest on that, because the only evidence for the separator is an example in a comment. If some caller uses a comma or adds spaces, splitting would report differences for dossiers that match correctly today. Instead, I look for each occurrence of the code and accept it only when it is not touched by a letter or digit on either side. Any ordinary punctuation or blank then works as a separator.

This rule has a limit that I accept. If codes can themselves contain punctuation, such as a dot or a hyphen, a dossier code "12" still matches inside "12.3". Today's result for that pair is also a match, so nothing gets worse there. Treating such characters as part of a code would need knowledge of the code format, which this class does not hold.

The search must not give up at the first occurrence. With AcquisitionCategories "A12;A1" and dossier code "A1", the first hit is at position 0 and is followed by "2", so it fails. The second hit starts at position 4, comes after ";" and ends at the end of the string, so it is a whole code. The search therefore resumes one character after each rejected hit until IndexOf returns a negative value. I use StringComparison.Ordinal so that case and culture behave as they do with Contains.

An empty code needs its own answer. Contains returns true for an empty string, so today a dossier with a blank code matches every acquisition. A blank code names no category, so it should not count as shared. The empty check also keeps the loop safe, because searching for an empty string from ever later positions would eventually run past the end. A null code still ends in an ArgumentNullException, now raised by IndexOf instead of Contains, so I compare with string.Empty and do not read Length first.

The second problem is the end of the loop. The break requires ExistDifferentCategories and ExistDifferentTypes to be true together. When AcquisitionPPCUniqueName is null, the type test never runs and ExistDifferentTypes can never become true, so the break is unreachable. The same holds the other way round when only the catalog name is given. According to the header comment, each dossier is loaded by id, so the remaining passes cost loads that cannot affect the output.

Suppose only categories are given and there are three dossier ids, the first of which mismatches. Today the flag is set on the first pass, yet the loop still visits the second and third dossiers, although the category test is skipped for both. With the new rule, the scan ends after the first dossier. The output is identical in both cases: ExistDifferentCategories is true and ExistDifferentTypes is false.

I express this with two local booleans, compareCategories and compareTypes. Each starts true when its acquisition value is given and turns false once its mismatch is found. The outer condition, both tests and the break can then all ask the same question: is there still something to compare? I could instead extend the break condition with null checks on the two inputs, but that would repeat the conditions already spread over the two tests and make them harder to keep in step.

The type test keeps its meaning. A dossier without a PPI, or whose PPI resolves to no instance, still raises no type flag, and the catalog comparison itself stays as it is. Only the guard in front changes, and the test switches itself off after a mismatch. When both acquisition values are given, the loop still ends exactly when both flags are set, as it does now.

With the nested search gone from the loop, the category part fits into a small method that answers whether the dossier shares a category with the acquisition. A dossier whose Category is null still counts as different, and that rule moves into the method together with its comment. The text-matching rule goes into a separate static method, since it depends only on the two strings. The header comment also has to change, because it says the loop stops once both flags are set.

Tests should pin the fragment case "A" against "A1;B2", the later whole match in "A12;A1", an exact match at the start and at the end of the string, an empty code and a dossier without a category. For the scan, a test should give only one acquisition value and a mismatching first dossier, then check that later dossiers are not loaded. One point still has to be checked with someone who knows the data: whether any caller relies on a broader code matching as a prefix of a narrower one. I doubt it, because a substring search also accepts fragments from the middle of a code.

@@ -2,10 +2,10 @@
  * Checks whether a set of buyer dossiers can be related to an acquisition by comparing each
  * dossier with the acquisition's category codes and procedure profile catalog name.
  * ExecuteInternal loads each dossier by id. It sets ExistDifferentCategories when a dossier shares
- * no category code with the input, and ExistDifferentTypes when the dossier's procedure profile
- * instance belongs to another catalog. Both flags start false and stay false when neither
+ * no whole category code with the input, and ExistDifferentTypes when the dossier's procedure
+ * profile instance belongs to another catalog. Both flags start false and stay false when neither
  * acquisition value is given. Once set, a flag is never cleared, and the loop stops as soon as
- * both are set.
+ * the flag of every given acquisition value is set.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -68,7 +68,12 @@
             this.Output.ExistDifferentCategories = false;
             this.Output.ExistDifferentTypes = false;
 
-            if (this.Input.AcquisitionCategories != null || this.Input.AcquisitionPPCUniqueName != null)
+            // Each comparison stays open while its acquisition value is given and no dossier has
+            // differed in it yet.
+            bool compareCategories = this.Input.AcquisitionCategories != null;
+            bool compareTypes = this.Input.AcquisitionPPCUniqueName != null;
+
+            if (compareCategories || compareTypes)
             {
                 foreach (var buyerDossierId in this.Input.BuyerDossierIds)
                 {
@@ -78,49 +83,69 @@
                     {
                         // Once a mismatch is found, the category test is skipped for later
                         // dossiers, since the flag cannot go back to false.
-                        if (!this.Output.ExistDifferentCategories && this.Input.AcquisitionCategories != null)
+                        if (compareCategories && !this.SharesCategoryWithAcquisition(buyerDossier))
                         {
-                            bool sameCategoryFound = false;
-                            // A dossier without a category can match nothing, so it counts as a
-                            // different category. The test matches when a code occurs within the
-                            // AcquisitionCategories string; for example, input "A1;B2" with
-                            // dossier codes X9 and B2 stops at B2 with a match.
-                            if (buyerDossier.Category != null)
-                            {
-                                foreach (var categoryCode in buyerDossier.Category.GetAllCategoryCodes())
-                                {
-                                    if (this.Input.AcquisitionCategories.Contains(categoryCode))
-                                    {
-                                        sameCategoryFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!sameCategoryFound)
-                            {
-                                this.Output.ExistDifferentCategories = true;
-                            }
+                            this.Output.ExistDifferentCategories = true;
+                            compareCategories = false;
                         }
 
                         // Dossiers without a PPI, or whose PPI resolves to no instance, are left
                         // out of the type test rather than counted as different.
-                        if (!this.Output.ExistDifferentTypes && this.Input.AcquisitionPPCUniqueName != null && buyerDossier.PPI != null)
+                        if (compareTypes && buyerDossier.PPI != null)
                         {
                             var ppi = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(buyerDossier.PPI);
                             if (ppi != null && ppi.CatalogName != this.Input.AcquisitionPPCUniqueName)
                             {
                                 this.Output.ExistDifferentTypes = true;
+                                compareTypes = false;
                             }
                         }
                     }
 
 
-                    // Ends the scan early, since no further dossier can change either flag.
-                    if (this.Output.ExistDifferentCategories && this.Output.ExistDifferentTypes)
+                    // Ends the scan once no comparison is open, since no further dossier can
+                    // change either flag.
+                    if (!compareCategories && !compareTypes)
                         break;
                 }
             }
         }
+
+        // A dossier without a category can match nothing, so it counts as a different category.
+        // For example, input "A1;B2" with dossier codes X9 and B2 stops at B2 with a match.
+        private bool SharesCategoryWithAcquisition(AlneDex.Entities.Marketplace.Tendering.BuyerDossier buyerDossier)
+        {
+            if (buyerDossier.Category == null)
+                return false;
+
+            foreach (var categoryCode in buyerDossier.Category.GetAllCategoryCodes())
+            {
+                if (ContainsWholeCode(this.Input.AcquisitionCategories, categoryCode))
+                    return true;
+            }
+            return false;
+        }
+
+        // An occurrence counts only when no letter or digit touches it on either side, so code "A"
+        // is not found in "A1;B2". An empty code names no category and is never found.
+        private static bool ContainsWholeCode(string categories, string code)
+        {
+            if (code == string.Empty)
+                return false;
+
+            int start = categories.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+                bool startsCode = start == 0 || !char.IsLetterOrDigit(categories[start - 1]);
+                bool endsCode = end == categories.Length || !char.IsLetterOrDigit(categories[end]);
+                if (startsCode && endsCode)
+                    return true;
+
+                start = categories.IndexOf(code, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 
 }
